MeasuringStatus holds regeneration rates for life, magic and stamina next to their current values and maximums, but it has no way to apply them as time passes. Every caller has to know that the rates count per five seconds, do the conversion, and remember to stop at the maximum. Let a status regenerate itself for a given number of elapsed seconds, for all three values together or for one alone, with the single-value form telling how much really changed. Values raised above their maximum on purpose must not be pulled down, and existing results must stay as they are.

The class carries three numbers for each of life, magic and stamina that belong together: a current value, a cap and a regeneration rate. LifeRegeneration, MagicRegeneration and StaminaRegeneration are plain get and set properties. The rate is a number that sits there, and turning it into more life is left to whoever holds the object.

That would be harmless if the number explained itself, but it does not. The only hint about its unit is in Setup, where the life rate comes from the kind RegenLifePer5Second and the magic rate from RegenManaPer5Second. Once the value is stored, the words "per five seconds" are gone, and the property name says nothing about time. Someone who reads LifeRegeneration as 10 and adds ten per second heals five times too fast, and nothing in the type warns them.

The second half of the need is the cap. The comment on the fields says that nothing in this class keeps a current value at or below its maximum, and the Life accessor says that it does not clamp. So each caller also has to write its own limit. A correct tick therefore needs the unit, the elapsed time and the limit, three times over, and all the inputs except the time already live here.

I want Regenerate(seconds) for the ordinary case, and RegenerateLife, RegenerateMagic and RegenerateStamina beside their own properties for cases where only one pool should move. Being silenced or exhausted are the sort of states where a game probably wants one pool to stand still while the others go on. The three share one private helper, ApplyRegeneration, so the rule about limits is written once.

The single-pool methods return the signed change that was made. A caller that shows a floating number or feeds a combat log wants the real gain, which differs from the nominal one when the cap cuts it short. I take it as the stored value after minus the stored value before, so it always agrees with what the property then reads. Regenerate itself returns nothing, because one sum over three different pools would mean little.

Take Life 30, LifeMax 120 and LifeRegeneration 10. Today two seconds can pass and Life stays 30 unless the caller does the arithmetic. With RegenerateLife(2) the amount is 10 times 2 over 5, which is 4, so Life becomes 34 and the call returns 4. If Life starts at 119 with the same rate, the sum would be 123; it stops at 120 and the return value is 1.

An alternative is to put the clamp into the Life setter and leave the rest to callers. That would alter what the setter does now, since its comment allows Life above LifeMax or below 0. It would also make initializers depend on order: known callers write Life before LifeMax in an object initializer, and at that moment the cap is still 0, so a clamping setter would throw the value away. The accessors stay as they are.

Because the accessors allow an overfilled pool, regeneration has to respect one. If Life is 150 with LifeMax 120, a naive minimum of the sum and the cap would drop it to 120, so a healing tick would cost 30 life. The helper only raises a value that is below its cap, and otherwise returns it as it came. Bringing an overfilled value down stays a decision for the caller.

A rate can also be negative, through the setter or through the subtraction operator, for example when a debuff outweighs the base rate. I treat that as a drain and do not ignore it, since the sign is the plain meaning of the number. The drain stops at 0: Life 3 with rate -10 over two seconds would lose 4, so it ends at 0 and the call returns -3. A value already at or below 0 is not drained further and is not lifted to 0 either.

A pool without a positive maximum needs a rule too. Callers already rely on the current ratio reading 1 when no maximum is set, so such a pool counts as full, and regeneration leaves it alone. That matters most for stamina, because the comment on CurrentStaminaRatio says that Setup never assigns stamina. A status with StaminaMax at 0 goes through Regenerate with its stamina unchanged. Seconds of 0 or less also change nothing, so a clock that steps backwards cannot turn healing into damage. The tests are written as positive conditions, and a rate or cap that is NaN fails them and leaves the current value alone.

One policy I leave out on purpose is death. A positive rate raises Life from 0 just as it raises it from 30, so calling this for a dead character would revive it. This type has no notion of being dead, and life at 0 may mean something else in some mode, so the caller has to stop calling. I say so in the comment on RegenerateLife, because it is the easiest mistake to make with the new method.

Float precision deserves a thought, since the natural use is once per frame. At ordinary sizes it is no problem, but near a value of 1,000,000 neighbouring floats lie 0.0625 apart. A rate of 5 over 0.02 seconds is 0.02, which rounds away completely. Carrying the remainder would need new state in every instance, and I do not want to change what an instance holds for that. The comment recommends longer ticks for very large pools.

The divisor becomes a private constant, RegenerationPeriod, equal to 5, next to the fields. It follows from the names of the two kinds that Setup reads. For stamina I have no such name to lean on, so I define its rate in the same unit; any code that already fills StaminaRegeneration with a per-second number still has to be checked before it starts calling the new methods. The three rate properties get a short comment with the unit. The comment on the fields must change as well, because its claim that nothing here minds the cap is no longer the whole truth.

Tests should pin the plain tick from 30 to 34, the stop at 120 with a return value of 1, an overfilled pool left alone, the drain that ends at 0 and returns -3, a pool with no maximum, and seconds of 0 and below. One more should call Regenerate on a status with three different rates and see that each pool moves by its own, which would catch a crossed field. Setup and the accessors keep their behaviour, so existing expectations about LifeMax, Life and the ratios after Setup should hold without any change.

@@ -2,7 +2,8 @@
  * Holds float combat stats: life, magic and stamina with their maximums, regeneration and steal
  * rates; four per-type tables over seven damage types; and a set of single ratios. Setup fills an
  * instance from a GameStatus, one kind at a time, through CalculateStatus. The properties and the
- * per-type getters and setters then read and adjust it. The four operators combine two instances
+ * per-type getters and setters then read and adjust it, and the Regenerate methods move the current
+ * values by their rates for a span of elapsed time. The four operators combine two instances
  * field by field into a new one, and Copy overwrites another instance in place. Each instance owns
  * the arrays created by its field initializers, so no two instances share damage data.
  */
@@ -290,6 +291,8 @@
             life = lifeMax;
             magicMax = status.CalculateStatus(GameStatus.eKind.Mana);
             magic = magicMax;
+            // Both rates are stored as they come, per five seconds. The Regenerate methods divide by
+            // RegenerationPeriod when they apply them, so do not convert to per second here.
             lifeRegeneration = status.CalculateStatus(GameStatus.eKind.RegenLifePer5Second);
             magicRegeneration = status.CalculateStatus(GameStatus.eKind.RegenManaPer5Second);
             // Damage types 0, 1 and 2 are universal, physical and magical.
@@ -325,6 +328,44 @@
         }
 
         /// <summary>
+        /// Applies the life, magic and stamina rates for the given number of elapsed seconds. Each
+        /// value follows its own rate and maximum. Use RegenerateLife, RegenerateMagic or
+        /// RegenerateStamina to move one of them alone or to learn how much it changed.
+        /// </summary>
+        public void Regenerate(float seconds)
+        {
+            RegenerateLife(seconds);
+            RegenerateMagic(seconds);
+            RegenerateStamina(seconds);
+        }
+        /// <summary>
+        /// Returns current after seconds of regeneration at rate, which counts per
+        /// RegenerationPeriod. A positive rate stops at max and a negative one drains down to 0. A
+        /// value already at or past the limit it would move toward is returned unchanged, so an
+        /// overfilled value is not cut back to max. Nothing happens when seconds or max is 0 or
+        /// less.
+        /// </summary>
+        private static float ApplyRegeneration(float current, float max, float rate, float seconds)
+        {
+            // Each condition is written so that NaN fails it, which leaves current as it was.
+            if (seconds > 0.0f && max > 0.0f)
+            {
+                float amount = rate * seconds / RegenerationPeriod;
+                float result = current + amount;
+                if (amount > 0.0f && current < max)
+                {
+                    return result < max ? result : max;
+                }
+                if (amount < 0.0f && current > 0.0f)
+                {
+                    return result > 0.0f ? result : 0.0f;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Plain accessor with no clamping: Life may be set above LifeMax or below 0, and
         /// CurrentLifeRatio reports that as is.
         /// </summary>
@@ -358,6 +399,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves Life by LifeRegeneration for the given elapsed seconds and returns the change that
+        /// was made. With Life 30, LifeMax 120 and a rate of 10, two seconds give 34 and return 4;
+        /// from 119 they give 120 and return 1. Life at 0 is raised like any other value, so a
+        /// caller that treats 0 as dead must not call this for the dead. Very small steps can round
+        /// away on very large values; use longer ticks there.
+        /// </summary>
+        public float RegenerateLife(float seconds)
+        {
+            float before = life;
+            life = ApplyRegeneration(life, lifeMax, lifeRegeneration, seconds);
+
+            return life - before;
+        }
+        /// <summary>
+        /// Life gained per five seconds, not per second. A negative value drains life.
+        /// </summary>
         public float LifeRegeneration
         {
             get { return lifeRegeneration; }
@@ -398,6 +456,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves Magic by MagicRegeneration for the given elapsed seconds, under the same limits as
+        /// RegenerateLife, and returns the change that was made.
+        /// </summary>
+        public float RegenerateMagic(float seconds)
+        {
+            float before = magic;
+            magic = ApplyRegeneration(magic, magicMax, magicRegeneration, seconds);
+
+            return magic - before;
+        }
+        /// <summary>
+        /// Magic gained per five seconds, not per second. A negative value drains magic.
+        /// </summary>
         public float MagicRegeneration
         {
             get { return magicRegeneration; }
@@ -438,6 +510,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves Stamina by StaminaRegeneration for the given elapsed seconds, under the same limits
+        /// as RegenerateLife, and returns the change that was made. While StaminaMax is 0 it leaves
+        /// Stamina alone and returns 0.
+        /// </summary>
+        public float RegenerateStamina(float seconds)
+        {
+            float before = stamina;
+            stamina = ApplyRegeneration(stamina, staminaMax, staminaRegeneration, seconds);
+
+            return stamina - before;
+        }
+        /// <summary>
+        /// Stamina gained per five seconds, the same unit as the life and magic rates. A negative
+        /// value drains stamina.
+        /// </summary>
         public float StaminaRegeneration
         {
             get { return staminaRegeneration; }
@@ -634,9 +722,16 @@
         private float[] damageAbsorptions = new float[7];
 
         /// <summary>
-        /// life, magic and stamina hold current values and the Max fields their caps. Nothing in
-        /// this class keeps a current value at or below its cap; only Setup makes life and magic
-        /// equal to theirs.
+        /// Number of seconds that one unit of a regeneration rate covers. It matches the Per5Second
+        /// kinds that Setup reads the life and magic rates from.
+        /// </summary>
+        private const float RegenerationPeriod = 5.0f;
+
+        /// <summary>
+        /// life, magic and stamina hold current values and the Max fields their caps. Setup makes
+        /// life and magic equal to theirs, and the Regenerate methods never raise a value past its
+        /// cap. Nothing else in this class keeps a current value at or below its cap: the setters,
+        /// Copy and the operators store what they are given or compute.
         /// </summary>
         private float life;
         private float lifeMax;
